The formatter interpolation command only accepts its actions as one complete array. Each call that hands over actions discards whatever was given before, so code that works out interpolations one parameter at a time has to keep its own list and join the pieces first. Let callers of the command class supply actions in several batches, kept in the order given, without altering arrays they passed earlier. They should also be able to ask how many actions are held and to empty the command and start again. Supplying an empty batch should change nothing and report false. Existing whole-array use must behave exactly as now.

SetActions is a plain assignment: it stores the array it receives in _actions and returns true. That suits a caller who has the whole set ready. It suits nobody who discovers the actions piecemeal, because a second call silently replaces the first. Nothing goes wrong visibly either: the return value is still true and the command still counts as initialised, only with fewer actions than the caller meant.

Take two arrays, one with actions A and B, the other with action C. Today, passing the first and then the second to SetActions leaves only C, and _actions.Length is 1. With the command able to gather, setting A and B and then calling AddActions with C leaves A, B, C in that order, and ActionCount gives 3. Calling SetActions twice still leaves just C, since replacing is what that method does and callers may depend on it.

The tempting shortcut is to make SetActions itself append. I reject that because it would alter the outcome for anyone who sets actions afresh on a command that already has some. A flag to switch between replacing and appending is no better: the meaning of one call would then depend on state set somewhere else. A separate AddActions method makes the intent clear at the point of the call and leaves the present method as it stands.

The storage deserves some care. SetActions keeps the caller's own array rather than a copy, so anything written into it would show up on the caller's side. An array cannot grow in place anyway, so AddActions allocates one of the combined length, copies the held actions in first and the incoming ones after them, and only then assigns it to the field. The caller's arrays stay exactly as they were. I spell this out in the comment on the field, because the sharing is easy to overlook.

I do consider turning the field into a List, which would make appending cheaper. The class is marked Serializable, though, and changing the type of a private field, or introducing another one, changes what gets serialised. Whether such data is ever kept is something I would have to check elsewhere, and the gain does not justify the risk. Batches here are probably small, so copying on each call is an acceptable price. The count is computed from the array, so it needs no field of its own.

AddActions takes a params array, so a caller with a single action can pass it directly instead of wrapping it. That also makes a call with no arguments legal, which arrives as an empty array. I return false there and leave the held array untouched, since nothing was added. This differs from SetActions, which returns true even for an empty array, so the documentation on both methods states what the result means.

Starting over is already possible by passing an empty array to SetActions, but that reads as an accident more than a decision. Once a command can accumulate, dropping what it has gathered becomes an ordinary step, so ClearActions does it by name. It assigns a fresh empty array, not null, which preserves the reason the field starts out empty: its Length can be read safely. After clearing, ActionCount is 0 and OnIsInitialized returns false without reaching the base check.

OnIsInitialized currently tests _actions.Length directly. I let it use ActionCount, so that the number a caller sees and the number that decides readiness come from one place. The result is the same in every case: with no actions it is false and the base check is skipped, and with one or more the base check decides. Its existing comment about the order of the two checks remains accurate. Passing null to SetActions is accepted today and fails when the length is next read; that stays so, and this work neither relies on it nor tries to repair it.

The command class is registered and unregistered by its type, and that keeps working because neither its name nor its base changes. The interface is a separate matter. I leave IFormatterInterpolationCommand alone, since widening it would oblige any other implementer to follow, so the gathering methods are reachable only through the class itself. Code that obtains the command by its interface probably has to cast to use them, which is tolerable for an optional convenience.

A test should pin down the order across a set followed by two additions, and check that the array given to SetActions still has its old length and contents afterwards. It should also confirm that an empty addition returns false and leaves the count alone, that SetActions after several additions leaves only its own actions, and that clearing brings the count to 0 and makes OnIsInitialized false. Adding to a command that has never been given anything is worth a case too: one action should give a count of 1.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Support for the interface IFormatterInterpolationCommand
 	/// </summary>
+	/// <remarks>
+	/// The actions can be handed over in one go with SetActions, or gathered over several calls with
+	/// AddActions. Gathered actions are kept in the order in which they were given. ClearActions
+	/// drops them so that gathering can start afresh.
+	/// </remarks>
 	[Serializable]
 	class FormatterInterpolationCommand : BaseFormatterEffectCommand, IFormatterInterpolationCommand
 	{
@@ -62,7 +67,8 @@
 
 		/// <summary>
 		/// Starts empty rather than null so Length can be read safely; while it stays empty the
-		/// command is never initialised.
+		/// command is never initialised. SetActions keeps the very array it is given, so the array
+		/// is never written to here; AddActions puts a new, longer one in its place.
 		/// </summary>
 		private OperatorInterpolationAction[] _actions = new OperatorInterpolationAction[ 0 ];
 
@@ -74,7 +80,15 @@
         public override bool OnIsInitialized()
 		{
 			// The local check runs first, so the base check is skipped when there are no actions.
-			return _actions.Length > 0 && base.OnIsInitialized() ? true : false;
+			return ActionCount > 0 && base.OnIsInitialized() ? true : false;
+		}
+
+		/// <summary>
+		/// Number of actions the command holds at the moment.
+		/// </summary>
+		public virtual int ActionCount
+		{
+			get { return _actions.Length; }
 		}
 
 		public virtual UInt32 ClipIndex
@@ -87,5 +101,39 @@
 			set { _trackIndex = value; }
 		}
 
+		/// <summary>
+		/// Replaces all actions held so far with the given ones.
+		/// </summary>
+		/// <param name="actions">The actions; the array itself is kept, not a copy</param>
+		/// <returns>Always true</returns>
 		public virtual bool SetActions(OperatorInterpolationAction[] actions) { _actions = actions; return true; }
+
+		/// <summary>
+		/// Adds the given actions behind the ones already held. Neither the given array nor one
+		/// passed to SetActions earlier is changed.
+		/// </summary>
+		/// <param name="actions">The actions to add</param>
+		/// <returns>True if actions were added, false if there were none to add</returns>
+		public virtual bool AddActions(params OperatorInterpolationAction[] actions)
+		{
+			if (actions.Length == 0)
+			{
+				return false;
+			}
+
+			OperatorInterpolationAction[] combined = new OperatorInterpolationAction[ _actions.Length + actions.Length ];
+			_actions.CopyTo(combined, 0);
+			actions.CopyTo(combined, _actions.Length);
+			_actions = combined;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all actions. The command is not initialised again until new ones are given.
+		/// </summary>
+		public virtual void ClearActions()
+		{
+			_actions = new OperatorInterpolationAction[ 0 ];
+		}
 	}
